When a SCRIPT 2023011 sig instruction carries more than one piece of free text, only the first reaches the indication clarifying text and the rest is silently lost. A prescriber's clarification should not vanish like that. Keep every non-blank piece, in message order, separated by "; ". Instructions with one text or none must map exactly as they do today.

An instruction's Items is a mixed array, and the mapping sorts it by runtime type. IndicationForUse already gathers every Indication it finds, but IndicationClarifyingFreeText filters the strings and then calls FirstOrDefault, so a second or third string is dropped with nothing in the result to show it was there. The comment above the initializer says as much. For text meant to clarify why a drug is taken, that is the wrong thing to lose quietly.

The target receives a single string, so I can't collect into an array the way IndicationForUse does without changing the business object, which other code probably reads. Joining the pieces into that one string keeps the shape. I put the joining in a small private helper, JoinIndicationFreeText, rather than inside the initializer, because the blank handling needs a few statements. Its result still goes through the same RxMap call for strings, so whatever that overload does to a value keeps applying. I choose "; " over a plain space because two fragments run together could read as one sentence with a different meaning.

Take Items holding the strings "for pain" and "only after surgery". Today the expression passes "for pain" to RxMap and the second string disappears; afterwards it passes "for pain; only after surgery". With the strings "" and "for pain", today the empty string wins and the real text is lost; afterwards "for pain" is passed. That second case comes from skipping blank pieces, which I want anyway so that the joined text never starts or ends with a stray separator.

The single-text case has to stay untouched, so the helper returns early for zero or one string: null when there is none, and the lone string as it stands, including any surrounding whitespace. Trimming happens only when there are several pieces to join. If there are several and all of them are blank, I return the first one, which is what FirstOrDefault hands over now. Repeated identical texts are kept as sent; deciding that a repetition is meaningless is not this mapping's business. The other single-valued properties, such as MaximumDoseRestriction, keep taking the first match, since those objects have no obvious way to be merged, and the comment needs rewording so that it sets free text apart from them.

A test should map an instruction with two strings and an Indication between them and check both the order and the separator. It should also pin one string with surrounding spaces, no strings at all, a blank followed by real text, and two blanks. One thing still has to be checked: if the clarifying text is saved or displayed somewhere with a length limit, a joined value can be longer than any single piece, and that limit is not something this mapping should enforce by cutting text.

@@ -123,22 +123,43 @@
 			if (ss.Items == null)
 				return null;
 
-			// Single-valued properties take the first item of their runtime type, and later items
-			// of that type are ignored. IndicationForUse and TimingAndDuration collect every
-			// matching item in order. When no item matches, FirstOrDefault yields null; the cast
-			// then gives a null reference or an empty nullable, and the null-checking overloads
-			// return null. Only the first string item becomes IndicationClarifyingFreeText.
+			// Single-valued properties other than the free text take the first item of their
+			// runtime type, and later items of that type are ignored. IndicationForUse and
+			// TimingAndDuration collect every matching item in order. When no item matches,
+			// FirstOrDefault yields null; the cast then gives a null reference or an empty
+			// nullable, and the null-checking overloads return null. All string items are joined
+			// into IndicationClarifyingFreeText.
 			return new cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxMedication.RxSig.RxInstruction()
 			{
 				AdministratorIndicator = RxMap((cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.AdministrationIndicator?)ss.Items.Where(x => x is cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.AdministrationIndicator).FirstOrDefault()),
 				DoseAdministration = RxMap((cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.DoseAdministration)ss.Items.Where(x => x is cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.DoseAdministration).FirstOrDefault()),
-				IndicationClarifyingFreeText = RxMap((string)ss.Items.Where(x => x is string).FirstOrDefault()),
+				IndicationClarifyingFreeText = RxMap(JoinIndicationFreeText(ss.Items)),
 				IndicationForUse = RxMap(ss.Items.Where(x => x is cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.Indication).Cast<cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.Indication>().ToArray()),
 				InstructionIndicator = RxMap((cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.InstructionIndicator?)ss.Items.Where(x => x is cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.InstructionIndicator).FirstOrDefault()),
 				MaximumDoseRestriction = RxMap((cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.MaximumDoseRestriction)ss.Items.Where(x => x is cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.MaximumDoseRestriction).FirstOrDefault()),
 				MultipleTimingModifier = RxMap((cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.MultipleTimingModifier?)ss.Items.Where(x => x is cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.MultipleTimingModifier).FirstOrDefault()),
 				TimingAndDuration = RxMap(ss.Items.Where(x => x is cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.TimingAndDuration).Cast<cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2023011SCRIPT.TimingAndDuration>().ToArray()),
 			};
+		}
+
+		/// <summary>
+		/// Combines the string items of an instruction into one text, in message order and
+		/// separated by "; ". No string gives null, and a single string is returned unchanged.
+		/// For example, "for pain" and "only after surgery" give "for pain; only after surgery".
+		/// </summary>
+		private static string JoinIndicationFreeText(IEnumerable<object> items)
+		{
+			string[] texts = items.OfType<string>().ToArray();
+			if (texts.Length <= 1)
+				return texts.FirstOrDefault();
+
+			// Blank pieces are skipped so that no stray separators appear. When every piece is
+			// blank, the first one is returned as it is.
+			string[] parts = texts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+			if (parts.Length == 0)
+				return texts[0];
+
+			return string.Join("; ", parts);
 		}
 
 		/// <summary>
